The coded CRM wrappers for candidate/opportunity record type, activity target, status and record permission cannot be assigned from text, although the fulfilment wrapper can. Screens hold selected codes as strings, so each caller has to pull out the character or number itself, and an empty selection makes that fail. Let these four accept a string directly. Character codes should go by the first character, and record type by its numeric text. An unassigned string should mean all record types, a customer target, status 'A' and read-only permission. Existing char, byte and enum conversions must keep working as they do.

The wrappers in this area turn a stored code into an enum and back. DBSalesActivityMadeToType, DBStatus and DBRecordPermission each have an implicit operator that takes a char and passes it to the constructor, and DBCandOppRecordType has the same thing for a byte. DBFulFilled goes further: its summary says it also converts from string and from bool. So a fulfilment code can arrive as text, while the other four have no such operator, and assigning a string to one of them does not compile.

The gap matters because codes reach the program as text as soon as a user picks them from a list. The sales activity screen already works around it: it takes SelectedValue from a combo box, calls ToCharArray()[0] on it and hands the char to DBSalesActivityMadeToType. That is fine for "C", but with an empty selection the index throws IndexOutOfRangeException, and with null the call throws NullReferenceException. Each new screen has to repeat the extraction and remember the empty case.

I want the conversion to live in the wrappers, next to the char and byte operators, in the form DBFulFilled already offers to callers. An implicit operator from string fits better than a new constructor, because a property typed as a wrapper can then be assigned from text directly, and because it matches how the char and byte inputs are already accepted. A shared parsing helper would save little: three bodies are one check and one character, the fourth parses a number, and each has its own answer for missing text.

That answer is the real decision. For activity target I take ActivityMadeTo.Customer, since an activity with no chosen target is most naturally about a customer. I pass the enum member rather than a char so that the constructor does the mapping. For status I take 'A', which is probably the code for an active record, and I write it as a char because the code is what I am sure of, not the name of the enum member.

For record permission the safe reading of missing text is 'R'. A blank value should never hand out write access, so read-only is the only fallback I am comfortable with. For DBCandOppRecordType I choose ALL, because a record type left blank reads as no restriction when it is used to narrow a list. The cost is that a blank string assigned to a single record would also become ALL, which makes little sense for one row. Code that stores a record should therefore still insist on a choice, and I put the fallback in the operator's summary so that it is not a surprise.

Some values make the difference concrete. For status, "K" has no route into DBStatus today except through a char taken out by hand; with the new operator, "K" gives a wrapper built from 'K', and "" gives one built from 'A'. For record type, "1" becomes byte 1 through Convert.ToByte and then goes to the byte constructor, exactly as a byte 1 does now. An empty string gives ALL.

Malformed text deserves a thought too. For the char wrappers only the first character counts, so "KX" behaves as "K", and there is no trimming or change of case. For the record type, Convert.ToByte throws FormatException on letters and OverflowException on "300". I leave those exceptions alone, because bad numeric text is a mistake by the caller and not a missing choice. A well-formed but unknown code, such as "7", reaches the constructor in the same way as a raw byte 7 does, so whatever DBEnum does with unknown codes also applies here. I have not confirmed what that is.

Adding an implicit operator can disturb overload resolution, so I consider that as well. A char or a byte does not convert to string, so the existing operators stay the only match for those inputs, and a null literal still converts to the class reference without going through the new operator. The constructors are untouched, so the calls that build DBSalesActivityMadeToType or DBCandOppRecordType with new and read ObjectValue or EnumValue resolve as before. Only a null held in a string variable takes the new path, and it ends in the unassigned fallback.

Two summaries need attention. The one on DBSalesActivityMadeToType says that only char input converts implicitly, which becomes false. The one on DBFulFilled presents its string conversion as something extra, so I reword it to say that string is common to these wrappers and bool is what it adds.

Tests should pin one valid string and both null and "" for each of the four wrappers, compared through ObjectValue. They should also check "KX" against 'K', a non-numeric record type for FormatException, and that assigning a char or byte gives the same ObjectValue as the matching string. One point still to check is that RCCoreLib.NotAssigned treats the text "0" as assigned, because 0 is a real record type code; a case for "0" settles that.

@@ -544,6 +544,18 @@
 		}
 
 		/// <summary>
+		/// Takes the numeric text of a stored value, so "1" gives OPPORTUNITY. A string that
+		/// RCCoreLib.NotAssigned reports as unassigned yields ALL, meaning no restriction on the
+		/// record type. Text that is not a byte makes Convert.ToByte throw.
+		/// </summary>
+		public static implicit operator DBCandOppRecordType(string value)
+		{
+			if (RCCoreLib.NotAssigned(value))
+				return new DBCandOppRecordType(ALL);
+			return new DBCandOppRecordType(Convert.ToByte(value));
+		}
+
+		/// <summary>
 		/// Convert.ToByte takes the enum's numeric value, and the cast then goes through the
 		/// implicit byte operator above. For example, a member whose underlying value is 1 becomes
 		/// stored byte 1, the OPPORTUNITY constant. A member whose underlying value lies outside 0
@@ -568,7 +580,7 @@
 	}
 
 	/// <summary>
-	/// Only char input has an implicit conversion here. Going from ActivityMadeTo needs the
+	/// Only char and string input convert implicitly here. Going from ActivityMadeTo needs the
 	/// constructor, as SalesActivityMadeToType in TblCRMSatAktDAL does.
 	/// </summary>
 	public class DBSalesActivityMadeToType : DBEnum<ActivityMadeTo, char>
@@ -584,6 +596,17 @@
 			return new DBSalesActivityMadeToType(value);
 		}
 
+		/// <summary>
+		/// A string that RCCoreLib.NotAssigned reports as unassigned yields
+		/// ActivityMadeTo.Customer. Otherwise only the first character counts.
+		/// </summary>
+		public static implicit operator DBSalesActivityMadeToType(string value)
+		{
+			if (RCCoreLib.NotAssigned(value))
+				return new DBSalesActivityMadeToType(ActivityMadeTo.Customer);
+			return new DBSalesActivityMadeToType(value.ToCharArray()[0]);
+		}
+
 		protected override IEnumerable<char> GetEnumValues()
 		{
 			yield return 'C';
@@ -611,6 +634,17 @@
 			return new DBStatus(value);
 		}
 
+		/// <summary>
+		/// A string that RCCoreLib.NotAssigned reports as unassigned yields the code 'A'.
+		/// Otherwise only the first character counts.
+		/// </summary>
+		public static implicit operator DBStatus(string value)
+		{
+			if (RCCoreLib.NotAssigned(value))
+				return new DBStatus('A');
+			return new DBStatus(value.ToCharArray()[0]);
+		}
+
 		protected override IEnumerable<char> GetEnumValues()
 		{
 			yield return 'A';
@@ -620,9 +654,9 @@
 	}
 
 	/// <summary>
-	/// Wrapper for the GERCEKLESTI column behind TblCRMSatAktDAL.FulFilled. It adds conversions
-	/// from string and bool and back to bool, and yields only the codes NOT_OK_CHAR 'N' and OK_CHAR
-	/// 'O'.
+	/// Wrapper for the GERCEKLESTI column behind TblCRMSatAktDAL.FulFilled. It converts from string
+	/// as the other wrappers here do, adds conversions from bool and back to bool, and yields only
+	/// the codes NOT_OK_CHAR 'N' and OK_CHAR 'O'.
 	/// </summary>
 	public class DBFulFilled : DBEnum<FulFilled, char>
 	{
@@ -717,6 +751,17 @@
 			return new DBRecordPermission(value);
 		}
 
+		/// <summary>
+		/// A string that RCCoreLib.NotAssigned reports as unassigned yields the read-only code 'R',
+		/// so missing text never grants write access. Otherwise only the first character counts.
+		/// </summary>
+		public static implicit operator DBRecordPermission(string value)
+		{
+			if (RCCoreLib.NotAssigned(value))
+				return new DBRecordPermission('R');
+			return new DBRecordPermission(value.ToCharArray()[0]);
+		}
+
 		protected override IEnumerable<char> GetEnumValues()
 		{
 			yield return 'W';
